Two view tests fail without saying why. If the bar is not pulled back onto the screen, the failure does not show where the bar ended up. If the second launched instance never exits, the console output that would explain it is lost. Both failures should carry enough detail to diagnose them.

The bar test checks the clamping with a bare Assert.True on Screen.PrimaryScreen.WorkingArea.Contains(bar.Bounds). When it fails, xunit only reports that false was not true. The interesting facts are the bar's actual bounds and the working area of whatever machine runs the test. The saved position is 5000 on both axes, so the bar could have been left there, clamped on only one axis, or clamped against the wrong monitor. Passing a message that prints both rectangles turns a vague failure into one that can be read directly. For example, "Bar bounds {X=5000,Y=5000,...} lie outside working area {X=0,Y=0,...}".

The second-launch test starts the child with Process.Start("mono", ...) and asserts only that WaitForExit(30000) returns true. The usual reasons for a hang or fast failure are a missing runtime, a mutex the child never finds, or an exception during startup. All of these show up on the child's stdout or stderr, and today that output goes nowhere the test can report. I want to keep the same 30 s limit and the same assertion, but start the process through a ProcessStartInfo with UseShellExecute off and both streams redirected.

Redirecting has a trap. If the child writes more than the pipe buffer holds and nobody reads it, WaitForExit blocks until the timeout even when the child would otherwise finish. So I begin ReadToEndAsync on both streams before waiting. Also, on a timeout those reads would never complete while the child lives. So when WaitForExit(30000) returns false, I kill the child and wait for it before touching the read results. Disposing the Process in a using block also closes the handle, which the old one-liner leaked.

Nothing about passing behaviour changes. The child gets the same arguments, the same limit applies, and the empty step still gives the running instance its tick to load b.wav. The messages are built eagerly but only shown on failure. I use var for the pending reads so that no threading import is needed.

@@ -44,7 +44,8 @@
 				Assert.Null(Find<PlaybackControlWindow>());
 				Assert.True(bar.Controls["SWITCHVIEWMODE"].Left < bar.Controls["SPEED"].Left);
 				Assert.True(bar.Controls["SPEED"].Left < bar.Controls["VOLUME"].Left);
-				Assert.True(Screen.PrimaryScreen.WorkingArea.Contains(bar.Bounds));
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				Assert.True(area.Contains(bar.Bounds), "Bar bounds " + bar.Bounds + " lie outside working area " + area);
 				Assert.True(bar.Controls["Play"].Enabled);
 				bar.Close();
 			});
@@ -97,8 +98,24 @@
 				win.ShareData = shareData;
 				string exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PlaybackControl.exe");
 				// The child gets up to 30 s to exit, and the empty step gives the running instance
-				// a tick to load b.wav.
-				Run(win, () => Assert.True(Process.Start("mono", "\"" + exe + "\" -O \"" + Wav("b.wav", 1000) + "\"").WaitForExit(30000)), () => { }, () =>
+				// a tick to load b.wav. The child's output is captured so a timeout reports it.
+				Run(win, () =>
+				{
+					ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" -O \"" + Wav("b.wav", 1000) + "\"");
+					info.UseShellExecute = false;
+					info.RedirectStandardOutput = true;
+					info.RedirectStandardError = true;
+					using (Process child = Process.Start(info))
+					{
+						var output = child.StandardOutput.ReadToEndAsync();
+						var error = child.StandardError.ReadToEndAsync();
+						bool exited = child.WaitForExit(30000);
+						if (!exited)
+							child.Kill();
+						child.WaitForExit();
+						Assert.True(exited, "Second launch did not exit within 30 s.\nstdout: " + output.Result + "\nstderr: " + error.Result);
+					}
+				}, () => { }, () =>
 				{
 					Assert.Equal("b.wav", win.PlayDictationData.FileName);
 					Assert.Equal("b.wav", Find<PlaybackControlWindow>().PlayDictationData.FileName);
